An owned character's store button decides whether it is fully upgraded by counting lit stars, while upgrades themselves stop at the end of the price table. When the two disagree, or a character has no stars, the button shows the maxed text and invalid click sound while still upgrading. The maxed state should follow the same top level that upgrades obey.

Two rules decide whether an owned character can still be upgraded. initButton counts lit star sprites from the front and treats the character as fully upgraded once the count equals star.Length. It then swaps in the "ButtonInvalid" click sound through replaceButtonSound and writes localization key "101". updateObject uses a different rule: it refuses an upgrade only when initLevel == objectPrice.Length. The star array and the price table are separate inspector arrays, and nothing ties their lengths together, so the two rules can disagree.

Take an owned character with an empty star array and three prices, at level 0. Today starCounter is 0, which equals star.Length, so the button shows key "101" and plays the invalid sound from Start. A click still reaches updateObject, which finds 0 != 3 and upgrades through ButtonScript. Or take three stars and five prices: at level 3 every star is lit, so the button says maxed, yet two more paid upgrades go through while it plays the invalid sound. With more stars than prices the opposite happens: clicks are silently refused at the top level, but the button keeps showing "97" because some stars stay dark.

The level cap is the real authority, since it is what stops upgrades and what the price lookups are indexed against. So I want initButton to ask the same question as updateObject: has initLevel reached objectPrice.Length? initLevel is already current whenever initButton runs. init reads it before calling initButton, updateObject re-reads it after each successful upgrade, and LateUpdate only calls initButton for owned characters. The stars become purely a display of the level, lit by updateDisplayStarNum, and stop deciding anything. I prefer this to forcing the star count to match the price count, which would only move the mismatch into the inspector. I also prefer it to checking initLevel against star.Length, which would keep the empty-star case broken.

In updateObject I also change the equality test to initLevel >= objectPrice.Length. If a saved level is already past the end of the price table, for example after the table is shortened, the current test lets upgrades continue forever. Each one is charged, while updateObjectAttackAndPrice leaves the price unchanged because its price bounds check fails. With >= both places share one definition of the top level. The comments in initButton that describe the star counting and the empty-star match no longer hold, so I rewrite them to describe the level rule.

With the new rule, the empty-star, three-price character at level 0 gets key "97" and keeps its normal sound. At level 3 it gets "101" and the invalid sound, and updateObject refuses further clicks. With five prices, level 3 shows "97" and level 5 shows "101". Edge cases: an empty objectPrice makes an owned level-0 character maxed at once, which matches updateObject already refusing it. A saved level above the cap shows maxed and stays put. The once-only flags checkStar_UpdateKey and checkUpgrade_UpdateKey behave as before. A test should cover star arrays shorter than, equal to, longer than and absent relative to objectPrice. It should assert that the "101" key and the sound swap appear exactly when updateObject stops upgrading.

@@ -143,20 +143,11 @@
         // next LateUpdate.
         have = UIDatabaseScript.getCharacterSelected(objectName);
         if (have) {
-            int starCounter = 0;
-            // Counts lit stars from the first one and stops at the first unlit; with five stars
-            // and the first three lit the count is 3, so the key "97" branch is taken.
-            for (int i = 0; i < star.Length; i++) {
-                if (star[i].spriteName.Contains("light")) {
-                    starCounter += 1;
-                }
-                else {
-                    break;
-                }
-            }
-            // All stars lit switches the click sound to "ButtonInvalid" and writes key "101",
-            // once. An empty star array also matches, since 0 equals 0.
-            if (starCounter == star.Length) {
+            // The top level is the one updateObject refuses to go past: the saved level has
+            // reached objectPrice.Length. With five prices, level 3 takes the key "97" branch and
+            // level 5 the key "101" branch, whatever the stars show; the stars only display it.
+            // Reaching it switches the click sound to "ButtonInvalid" and writes key "101", once.
+            if (initLevel >= objectPrice.Length) {
                 if (!checkStar_UpdateKey) {
                     this.replaceButtonSound();
                     SelectLanguageScript.Instance().updateKey(uiLocalize, "101");
@@ -376,7 +367,9 @@
     // update levle
     void updateObject ()
     {
-        if (initLevel == objectPrice.Length)
+        // A saved level at or past the end of objectPrice is the top level; stopping here keeps
+        // the level from growing beyond the price table.
+        if (initLevel >= objectPrice.Length)
             return;
 
         // ButtonScript decides whether the upgrade goes through. On success the stored level is
